The ApplicationGroups table function can only be mapped to the dbo schema. That name is fixed inside the constructor, and no construction path lets a caller choose another one. Installations that deploy the storage objects under a different schema cannot use this class without editing it.

It should be possible to name the schema when creating the object, alongside the helper. Existing callers, and objects created without a schema, must still map to dbo exactly as they do now. An empty or missing schema name should be rejected when the object is created, not fail later.

Today the parameterless constructor sets pSchemaName to the literal "dbo" and pEntityName to "ApplicationGroups". It then builds the seven column objects and the empty parameter array. The only other constructor chains to it and swaps in a different ITdoHelper. No path touches the schema after that first assignment, so every instance points at dbo.ApplicationGroups whatever the database layout. The base class probably builds the function reference from pSchemaName and pEntityName when it runs a query. The schema the caller wants therefore has to be in that field before the object is used.

The smallest change that fits the existing construction pattern is one more constructor taking the helper plus a schema name. It chains to the helper constructor, so the default helper setup, the column creation and the helper replacement all run unchanged. After them it overwrites pSchemaName. This keeps the rule the constructor comments describe: each path runs the parameterless constructor first and then narrows what it set.

I considered a constructor that takes only a schema name, but a one-string overload next to the one-ITdoHelper overload makes a call with a bare null literal ambiguous. Code that compiles today would then stop compiling. The one known caller passes its own helper with `new ApplicationGroupsTF(this)`, and that still binds to the helper overload. Even so, I don't want to open that trap. The two-argument form has no such clash.

A settable schema property would also work, but it would let the schema change after the object has been handed to a helper or has started building queries. Setting it only at construction keeps the schema fixed for the object's lifetime, as it is today.

I also want the literal "dbo" to have a name, so the default is visible and callers can refer to it. A public constant DefaultSchemaName holding "dbo" replaces the literal in the parameterless constructor. The value stored is the same, so objects built the old way behave exactly as before. I extend the comment beside the entity name to say that the schema-taking constructor replaces the schema later. I also reword the file header, which currently says the entity lives in schema dbo with no qualification.

For edge cases, a null schema name throws ArgumentNullException, and a name that is empty or only whitespace throws ArgumentException. Both are raised from the constructor, so a bad value fails at once instead of producing a malformed object reference at query time. I check whitespace with Trim().Length rather than string.IsNullOrWhiteSpace so the check doesn't assume a newer framework than the rest of the code needs. A valid name is stored as given, with no trimming or bracket handling, because the column names and entity name are passed through untouched as well.

A null helper passed to the new constructor behaves as with the existing helper constructor and leaves TdoHelper null. I keep that consistent rather than adding a guard only here.

For examples, `new ApplicationGroupsTF(helper)` leaves pSchemaName as "dbo", now by way of DefaultSchemaName. `new ApplicationGroupsTF(helper, "azman")` ends with pSchemaName equal to "azman", pEntityName still "ApplicationGroups", the same seven columns in the same order, the same empty parameter array, and TdoHelper equal to helper. `new ApplicationGroupsTF(helper, "  ")` throws ArgumentException naming schemaName, and passing null for the schema throws ArgumentNullException. A test should check all four results, check that the default constructor still reports dbo, and check that the columns and the helper are identical between the two-argument and one-argument forms.

@@ -1,6 +1,7 @@
 /*
- * Describes the ApplicationGroups entity in schema dbo as a parameterless table function with
- * seven typed columns, built on TdoTableFunctionBase. The constructor creates each column object
+ * Describes the ApplicationGroups entity as a parameterless table function with seven typed
+ * columns, built on TdoTableFunctionBase. The schema is dbo unless another one is passed to the
+ * constructor that takes a schema name. The constructor creates each column object
  * with this instance as its owner, then lists them in pTdoColumns and sets an empty
  * pTableParameters. Each column is exposed twice: as the column object itself and as a plain
  * _Value property that reads or writes the wrapped SQL value, turning SQL null into a default on
@@ -50,6 +51,11 @@
 		protected TdoString fLDapQuery;
 		
 		protected TdoByte fGroupType;
+		
+		/// <summary>
+		/// Schema used when no schema name is passed to a constructor.
+		/// </summary>
+		public const string DefaultSchemaName = "dbo";
 		#endregion
 		
 		#region Constructors
@@ -60,8 +66,9 @@
 			// left unset; the constructor that takes a helper then replaces it.
 			TdoHelper = new TdoHelper();
 			
-			pSchemaName = "dbo";
-			// Schema and entity name together identify the database object this class maps.
+			pSchemaName = DefaultSchemaName;
+			// Schema and entity name together identify the database object this class maps; the
+			// constructor that takes a schema name replaces the schema after this point.
 			pEntityName = "ApplicationGroups";
 
 			fApplicationGroupId = new TdoInt32(false, false, 0, 1, "ApplicationGroupId", "ApplicationGroupId", -1, false, false, this);
@@ -89,6 +96,24 @@
 			// one; if null is passed, TdoHelper ends up null.
 			TdoHelper = pTdoHelper;
 		}
+		
+		/// <summary>
+		/// Maps the same table function in the given schema instead of the default one.
+		/// </summary>
+		public ApplicationGroupsTF(ITdoHelper pTdoHelper, string schemaName) : this(pTdoHelper)
+		{
+			// The helper constructor has already set the default schema, so it is replaced here.
+			pSchemaName = CheckSchemaName(schemaName);
+		}
+		
+		private static string CheckSchemaName(string schemaName)
+		{
+			if (schemaName == null)
+				throw new ArgumentNullException("schemaName");
+			if (schemaName.Trim().Length == 0)
+				throw new ArgumentException("The schema name cannot be empty.", "schemaName");
+			return schemaName;
+		}
 		#endregion
 		
 		#region Public Properties
